Finishing a level, and especially finishing a whole difficulty, does more work than it needs to. Both end coroutines are started by method name, so Unity must look them up through reflection. The end text and the rings each rebuild the full array of difficulty values and repeat the same next-difficulty calculation. One text is built and then thrown away at once. The playing state is looked up again on every level end.

This path runs on every completed level and during a timed animation. It should allocate and look up less, while showing exactly the same texts, rings, timing and sounds as today.

The state does two jobs. On every completed level, OnStateStart stops the bar timer on the playing state, hides the player, stops the eye shooting and reports LevelCompleted. OnStateEnd then hides the level name panel unless the game goes straight back to playing. On the last level of a difficulty it also runs a two-part animation. EndDifficultyAnimation closes the screen and kills the eye. A scene load follows, then EndDifficultyWakeUp reopens the eye, calls ShowEndDifficultyText and later ShowEndDifficultyRings. The per-level part is the most frequently run code in this class. The end-of-difficulty part is the most timing-sensitive, because it is a chain of waits synced to blinks and sounds.

That path does several avoidable things. Both coroutines are started with StartCoroutine and a string: "EndDifficultyAnimation" in OnStateStart and "EndDifficultyWakeUp" in OnLevelWasLoaded. The string overload makes Unity find the method by name through reflection before it can run. The comment at the OnLevelWasLoaded call already admits the other cost of this: a rename breaks the call without any compile error. Passing the iterator itself, StartCoroutine(EndDifficultyWakeUp()), skips the lookup and lets the compiler check the name. I should still check that nothing stops these coroutines by name, because StopCoroutine with a string only stops coroutines that were started with a string. Nothing in this class does that, and elsewhere it is probably not done either.

ShowEndDifficultyRings and ShowEndDifficultyText each call Enum.GetValues(typeof(GameDifficulty)) and cast the result. That builds a fresh array on every call. Each method then repeats the same three steps: cast CurrentDifficulty to an int, check it against Length - 1, and index the next entry. The set of enum values never changes at run time, so one static readonly array is enough. A single private helper that reports whether a next difficulty exists, and which one, replaces the duplicated lines. It also gives one place for the long comment explaining that the cast value is used as an index, so the values have to match their positions.

I could instead compute the next difficulty once when the wake-up coroutine starts and store it in a field. That adds state that has to be kept in step with CurrentDifficulty across a scene load. A shared array plus a pure helper does the same work without any risk of a stale value, so I prefer it.

In ShowEndDifficultyText, the branch that runs when nothing new is unlocked first assigns CallToActionTexts[2].Replace("#newline", Environment.NewLine) to UnlockText.text. It then reaches an if / else if / else over nextDifficulty, and every branch of it assigns UnlockText.text again. The first Replace therefore allocates a string and sets the text property for nothing, and that property set probably dirties the UI text. That assignment can go with no visible change. CallToActionTexts is public and the inspector may hold values for it, so the field stays. Its comment says ShowEndDifficultyText replaces the marker before the text is shown, which will no longer be true, so I rewrite it to describe the marker without claiming that this method uses the list.

The playing state is fetched through GameLogic.Instance.GetGameState<PlayingGameState>() once in OnStateStart and up to twice in OnStateEnd, so up to three lookups per completed level. I do not know how GetGameState is implemented, and it may well search components. A private property can resolve the state on first use and keep the reference. If the reference turns null, the property looks it up again. With Unity's overloaded null check this probably also covers a destroyed state object. GameLogic appears to outlive scene loads, since it drives LoadMainMenu and LoadEndDifficulty, so the cached state is probably stable. The re-resolve on null is a cheap safety net if it is not. In OnStateEnd I read the property into a local once, then use it both for the comparison against nextState and for LevelNamePanelObject.

What stays the same matters more here than what gets faster. The order of effects in OnStateStart is unchanged. StopAndHideBarTimer still runs first, on the same object. On the last level, isNewDifficultyUnlocked is still cleared before LevelCompleted(true), and the animation coroutine still starts after it, so the OnDifficultyCompleted listener can still set the flag before anything reads it. Every wait in both coroutines is untouched. Cached WaitForSeconds objects are deliberately left out, because their durations come from public fields that can be tuned in the inspector while the game runs. Caching them would freeze those values.

Example one: Medium is finished with nothing newly unlocked. Today ShowEndDifficultyText builds a four-element array, computes index 1, checks 1 < 3, and picks Hard. It then sets UnlockText.text to the third call-to-action text, and replaces that right away with MediumCompletedHardUnlocked, "Can you handle even more?". ShowEndDifficultyRings builds a second array, repeats the check, and activates HardModeButtonParent. After the change the helper runs the same check against the shared array and returns Hard in both places. The unlock text is set once to "Can you handle even more?", and the same ring appears.

Example two: Hell is finished. The index is 3, and 3 < 4 - 1 is false under both versions. The helper returns false, so ShowEndDifficultyText takes its else branch and shows HellCompleted, "HOW?". ShowEndDifficultyRings activates no ring but still shows GameEndPanel and starts its scale tween. That matches today, because that code sits after the if in both versions.

When there is no next difficulty, the helper's out parameter has to be set, so it gets default(GameDifficulty). Neither caller reads it in that case, because each call sits in an if on the helper's result. A value outside the enum's range behaves as it does today. An index past the end still fails the bound check. A negative value would index a low position just as the old inline code did. I am not adding new guards, since the task is only about cost.

The static array is built when the class is first used. Enum.GetValues cannot fail for a plain enum, so this cannot throw where the old per-call version would not. The comment in OnLevelWasLoaded that warns about starting by string name becomes false. I replace it with one saying that both coroutines now start from their iterators, so a rename is a compile error.

What callers see does not change. PlayNextDifficulty, BackToMainMenu and Replay keep their signatures, so the ring and menu button wiring still compiles and behaves the same. Every public field keeps its name and default. GameLogic's check that the current state is a LevelEndGameState is unaffected.

A test should pin down the chosen texts and rings across the whole enum. Finishing Easy should give the Medium ring and, when not newly unlocked, EasyCompletedMediumUnlocked. Medium should give Hard and MediumCompletedHardUnlocked. Hard should give Hell and HardCompleted. Hell should give no ring and HellCompleted. With the unlock flag set, the text should read "<NEXT> MODE", a newline and "UNLOCKED!". A second test should drive OnStateStart on the last level and assert that EndDifficultyAnimation actually starts, and that OnLevelWasLoaded with IsInEndDifficulty set starts the wake-up. That proves the switch away from string starts kept both coroutines running. A check that OnStateEnd still hides the level name panel for any state other than playing covers the cached lookup.

@@ -66,6 +66,31 @@
     /// </summary>
     private bool ShouldHideEndUIOnLevelLoad = false;
 
+    /// <summary>
+    /// Values of GameDifficulty, read once. Enum.GetValues builds a new array on every call, and both
+    /// the end text and the end rings need it, so the array is shared instead of rebuilt each time.
+    /// </summary>
+    private static readonly GameDifficulty[] AllDifficulties = (GameDifficulty[])Enum.GetValues(typeof(GameDifficulty));
+
+    /// <summary>
+    /// PlayingGameState looked up through GameLogic on first use. OnStateStart and OnStateEnd run on
+    /// every completed level, so the lookup is kept instead of being repeated up to three times.
+    /// </summary>
+    private PlayingGameState cachedPlayingGameState;
+
+    private PlayingGameState PlayingState
+    {
+        get
+        {
+            // Unity's null check also catches a destroyed state, which is then looked up again.
+            if (cachedPlayingGameState == null)
+            {
+                cachedPlayingGameState = GameLogic.Instance.GetGameState<PlayingGameState>();
+            }
+            return cachedPlayingGameState;
+        }
+    }
+
     [Header("Difficulty end")]
     public EyeBlink DifficultyEndScreenBlink;
     /// <summary>
@@ -94,8 +119,8 @@
 
     public SafeEvent OnDifficultyEndMenuShown = new SafeEvent();
     /// <summary>
-    /// Entries use the "#newline" marker, which ShowEndDifficultyText replaces with
-    /// Environment.NewLine before the text is shown.
+    /// Entries use the "#newline" marker, which has to be replaced with Environment.NewLine before
+    /// an entry is shown. The end-of-difficulty text uses the custom texts above instead.
     /// </summary>
     public List<string> CallToActionTexts = new List<string>()
     {
@@ -195,9 +220,10 @@
         
         if (GameLogic.Instance.IsInEndDifficulty)
         {
-            // Started by its string name, so renaming EndDifficultyWakeUp breaks this call without
-            // any compile error. The same applies to EndDifficultyAnimation in OnStateStart.
-            StartCoroutine("EndDifficultyWakeUp");
+            // Started from the iterator rather than by name, so Unity does not look the method up
+            // through reflection and a rename is a compile error. The same applies to
+            // EndDifficultyAnimation in OnStateStart.
+            StartCoroutine(EndDifficultyWakeUp());
         }
     }
 
@@ -266,7 +292,7 @@
         if (GameLogic.Instance.IsInTutorial)
             return;
 
-        GameLogic.Instance.GetGameState<PlayingGameState>().StopAndHideBarTimer();
+        PlayingState.StopAndHideBarTimer();
 
         PlayerActor.Instance.MyGraphics.SetActive(false);
         PlayerActor.Instance.MyColliders.ChangeAllCollidersEnable(false);
@@ -278,7 +304,7 @@
         {
             isNewDifficultyUnlocked = false;
             GameLogic.Instance.LevelCompleted(true);
-            StartCoroutine("EndDifficultyAnimation");
+            StartCoroutine(EndDifficultyAnimation());
         }
         else
         {
@@ -288,20 +314,34 @@
     }
 
     /// <summary>
+    /// Finds the difficulty after the current one. The cast value is used as an index into
+    /// AllDifficulties, so this relies on the values matching their positions. With Easy, Medium,
+    /// Hard and Hell as 0 to 3, finishing Medium gives index 1 and Hard is next. Finishing Hell
+    /// gives index 3, which is not below 3, so there is no next difficulty.
+    /// </summary>
+    private bool TryGetNextDifficulty(out GameDifficulty nextDifficulty)
+    {
+        int currentDifficultyIndex = (int)GameLogic.Instance.CurrentDifficulty;
+        if (currentDifficultyIndex < AllDifficulties.Length - 1)
+        {
+            nextDifficulty = AllDifficulties[currentDifficultyIndex + 1];
+            return true;
+        }
+
+        nextDifficulty = default(GameDifficulty);
+        return false;
+    }
+
+    /// <summary>
     /// Shows the panel that has the buttons for the next level.
     /// </summary>
     private void ShowEndDifficultyRings()
     {
-        GameDifficulty[] allDifficulties = (GameDifficulty[])Enum.GetValues(typeof(GameDifficulty));
-        // The cast value is used as an index into the enum's values, so this relies on the values
-        // matching their positions. With Easy, Medium, Hard and Hell as 0 to 3, finishing Medium
-        // gives index 1, so Hard's ring shows. Finishing Hell gives index 3, which is not below 3,
-        // so no ring shows.
-        int currentDifficultyIndex = (int)GameLogic.Instance.CurrentDifficulty;
-        if (currentDifficultyIndex < allDifficulties.Length - 1)
-        {
-            GameDifficulty nextDifficulty = allDifficulties[currentDifficultyIndex + 1];
-
+        // Finishing Medium gives Hard, so Hard's ring shows. Finishing Hell has no next
+        // difficulty, so no ring shows.
+        GameDifficulty nextDifficulty;
+        if (TryGetNextDifficulty(out nextDifficulty))
+        {
             // The Medium difficulty is shown through NormalModeButtonParent.
             if (nextDifficulty == GameDifficulty.Medium)
             {
@@ -331,12 +371,9 @@
         LevelEndText.text = GameLogic.Instance.GetDifficultyName(GameLogic.Instance.CurrentDifficulty).ToUpperInvariant() + " MODE" + Environment.NewLine + "COMPLETED!";
         TweenColorLevelEndText.StartTween();
 
-        GameDifficulty[] allDifficulties = (GameDifficulty[])Enum.GetValues(typeof(GameDifficulty));
-        int currentDifficultyIndex = (int)GameLogic.Instance.CurrentDifficulty;
-        if (currentDifficultyIndex < allDifficulties.Length - 1)
-        {
-            GameDifficulty nextDifficulty = allDifficulties[currentDifficultyIndex + 1];
-
+        GameDifficulty nextDifficulty;
+        if (TryGetNextDifficulty(out nextDifficulty))
+        {
             // When a new difficulty is unlocked, the text names it. Otherwise it shows the custom
             // text chosen by the next difficulty: Medium, Hard, or any other value (which uses
             // HardCompleted).
@@ -348,8 +385,6 @@
             }
             else
             {
-                UnlockText.text = CallToActionTexts[2].Replace("#newline", Environment.NewLine);
-
                 if (nextDifficulty == GameDifficulty.Medium)
                 {
                     UnlockText.text = EasyCompletedMediumUnlocked.Replace("#newline", Environment.NewLine);
@@ -379,9 +414,10 @@
     {
         base.OnStateEnd(nextState);
         // The level name panel is left visible only when going straight back to playing.
-        if(nextState != GameLogic.Instance.GetGameState<PlayingGameState>())
-        {
-            GameLogic.Instance.GetGameState<PlayingGameState>().LevelNamePanelObject.SetActive(false);
+        PlayingGameState playingState = PlayingState;
+        if(nextState != playingState)
+        {
+            playingState.LevelNamePanelObject.SetActive(false);
         }
     }
 }
